The board always draws its text in the hard-coded "宋体" font. On a machine without that font, or when a host wants another monospaced face, there is no way to change it short of editing the control. Hosts should be able to set the font family through a `BoardFontName` property. Left unset, it should keep today's "宋体" look.

Today ShowBoard creates its two fonts from a literal family name: "宋体" at 12 points for ordinary glyphs and at 11 points for a single-width "m". Everything else about the picture is derived from the board data: cell text, width style, and colors converted by GetColor. The font family is the one visual choice a host cannot influence. A program that embeds the control on a system without that family, or that wants a different CJK-capable face, is stuck with it. GDI+ probably substitutes some default family for a name it cannot find, which would give an unpredictable look rather than one the host picked.

I want a public string property on the control, BoardFontName, backed by a private field whose initial value is a new constant DEFAULTFONTNAME holding "宋体". ShowBoard then builds both fonts from that field instead of the literal. The two sizes, 12 and 11, stay fixed. They are tied to the 8 by 16 pixel cell grid that LABELWIDTH and LABELHEIGHT describe, and letting callers change them would break the alignment of the double-width cells with their eiCancel partners. So the option is deliberately the family only. I also considered passing the font name as a parameter to ShowBoard. That would mean every call site repeats it, and a property suits a UserControl better because it can be set once after construction and left alone.

The setter treats null, empty or whitespace-only values as a request for the default and stores DEFAULTFONTNAME again. A Font constructed from an empty family name would fail or fall back, so the property should never hold such a value. The setter does not redraw. As the header comment already says of board changes, the picture only updates on the next ShowBoard call, and the same holds for a font change. Existing callers construct ucBoard and call ShowBoard without touching any property. They keep getting exactly the fonts they get now, because the field starts as "宋体" at the same sizes.

For example, with nothing set, ShowBoard draws a single-width "m" with "宋体" at 11 points and every other glyph with "宋体" at 12 points, the same as the present lines. After BoardFontName = "SimSun", the next ShowBoard draws "m" with SimSun at 11 points and the rest with SimSun at 12 points. After BoardFontName = "" the getter returns "宋体" again.

A test should pin down that a new control reports "宋体" from BoardFontName. It should check that an assigned name is returned unchanged, and that null and whitespace reset it to "宋体". It should also confirm that ShowBoard still runs after a custom family is set, so the Font construction accepts the stored name.

@@ -20,6 +20,38 @@
     public ucBoard()
     {
       this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// 默认字体名称。
+    /// </summary>
+    private const string DEFAULTFONTNAME = "宋体";
+
+    /// <summary>
+    /// 显示板字体名称。
+    /// </summary>
+    private string msFontName = DEFAULTFONTNAME;
+
+    /// <summary>
+    /// 显示板字体名称，默认为“宋体”；设置为空时恢复默认值。下次调用 ShowBoard 时生效。
+    /// </summary>
+    public string BoardFontName
+    {
+      get
+      {
+        return this.msFontName;
+      }
+      set
+      {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+          this.msFontName = DEFAULTFONTNAME;
+        } // if。
+        else
+        {
+          this.msFontName = value;
+        } // else。
+      }
     }
 
     /// <summary>
@@ -40,8 +72,8 @@
       DeleteObject(lvHbitmap);
       lvBitmap.Dispose();
       var lvGraphics = Graphics.FromImage(lvImage);
-      var lvFont = new Font("宋体", 12);
-      var lvFontSingle = new Font("宋体", 11);
+      var lvFont = new Font(this.msFontName, 12);
+      var lvFontSingle = new Font(this.msFontName, 11);
 
       lvGraphics.Clear(this.GetColor(enmStyleColor.eiBlack));
 
